Get and Post only tell their handlers an error message and a body. The HTTP status code is lost, so callers cannot tell a 401 from a 404 or a 500 without comparing message text. That text comes from a chain of fallbacks: the JSON error field, the exception, the reason phrase, the raw body. It varies by server and is not a reliable key. Callers that need to branch on the status, for example to sign in again, should be able to get the code alongside the message and body. Existing Get and Post callers must keep behaving exactly as they do now.

Today both Get and Post end their response callback with a single call, hander(errMsg, retString). The handler is an Action<string, string>. It receives an error text that is empty on success, and a body that is either the UTF-8 response text or "{}". The HttpResponseMessage itself never leaves the callback, so the response's StatusCode is dropped. The code already reads that status when it decides whether to parse a 500 body as JSON. It just never passes it on.

The header comment spells out how errMsg is built. It takes the error field of a JSON body on status 500, else the exception message, else the reason phrase, else the raw body, else a fixed fallback text. The result is readable, but it is a poor thing to switch on. A 401 from one server may carry the reason phrase "Unauthorized", while a 401 from another may be reported through some other step of the chain. A 500 may produce whatever the server wrote in its error field. A caller that wants to react to an expired session has nothing stable to test, because the int that would settle it is thrown away.

Changing the existing handler type is not an option. Callers pass lambdas of the form (err, text) => ..., and they pass Action<string, string> variables to Get and to the three-argument Post. Those must compile and receive exactly what they receive now. So the status has to come through a separate entry point, and the old entry points have to stay as they are.

I could add overloads named Get and Post that take an Action<string, string, int>. For C# callers using lambdas with two versus three parameters that would mostly resolve. But a bare null handler would become ambiguous. Any scripting bridge that binds these static methods by name and argument count would also see two Get methods with two arguments and different delegate types, and that is the sort of thing such bridges choose wrongly. The file already pulls in LuaFramework, so a bridge like that is probably in play. Distinct names avoid the problem entirely, so I am adding GetWithStatus and PostWithStatus. Callers have to use these names.

The next question is which method holds the real request code. The simplest arrangement with the least churn is to turn the current Get body into GetWithStatus. Its signature becomes Action<string, string, int>, and its final call becomes hander(errMsg, retString, (int)resp.StatusCode). Get then becomes a one-line forwarder. The same goes for Post. The four-argument Post forwards to the four-argument PostWithStatus, and the existing three-argument Post keeps forwarding to the four-argument Post as it does now. Everything that builds errMsg and retString stays exactly as written, so error text and body for existing callers cannot drift. I am not pulling the duplicated response handling of Get and Post into one shared method here. That would be a separate cleanup and would churn far more lines than this feature needs.

Forwarding needs an adapter from Action<string, string> to Action<string, string, int> that ignores the third argument. I am writing it once as a private DropStatus helper rather than as two inline lambdas. It also has to keep the null case right. The body only calls hander inside an if (hander != null), so Get(url, null) today still sends the request and reports to nobody. If the forwarder wrapped a null handler in a lambda, that lambda would later throw a NullReferenceException on the response thread. DropStatus therefore returns null for a null input, and the existing null check in the body keeps doing its job.

The three-argument Post currently holds the literal 100000 as its default timeout. PostWithStatus needs a three-argument form too, so that status-aware callers are not forced to choose a timeout. With two places now using the same default, I am lifting the value into a private const DefaultPostTimeOut. The old Post reads it into its local timeOut exactly as before. The comment on that overload mentions the number, so I am updating it to name the constant while keeping the value visible.

Here is a concrete case. A GET whose response is a 401 with reason phrase "Unauthorized" and no exception currently calls the handler with ("Unauthorized", "{}"), assuming nothing earlier in the chain applies. After the change, Get still delivers ("Unauthorized", "{}"), while GetWithStatus delivers ("Unauthorized", "{}", 401). A POST answered with 500 and body {"error":"bad id"} gives ("bad id", "{\"error\":\"bad id\"}") today, as the summary above Get describes. PostWithStatus gives the same two strings plus 500. A successful 200 with body ok gives ("", "ok") through Post and ("", "ok", 200) through PostWithStatus.

One edge needs care: a failure with no HTTP response at all, such as a refused connection or a TLS rejection from the certificate callback. In that case the library fills in an exception, and the status it leaves on the message is probably 0 or some other non-HTTP value. I am passing (int)resp.StatusCode through unchanged rather than inventing a sentinel. The error text still carries the exception message, so a caller can treat a status outside the HTTP range as "no response". The doc comment says the status is whatever the response carries, on success and on failure alike, and it promises nothing more about the no-response case, because that is the library's behaviour to define.

The status comes from the same resp that the callback already reads, so it is available on every path. That includes success, the 500 JSON path, the non-JSON 500 path and all other failures. No extra request or state is involved, and the client setup stays untouched: the UTF-8 round trip of the URL, CheckHttpsUrl and the Timeout assignment in Post.

UploadFile and DownloadFile have handlers with a different shape, built around progress percentages. Adding status to them would be a separate question about whether progress calls should carry it. I am leaving them alone so this stays about the text requests that report a body.

Apart from the forwarding, the visible changes are the last calls of the Get and four-argument Post bodies and the class header comment, which gains a sentence saying that the two new methods report the same results plus the status. The Post summary is copied for PostWithStatus and reworded to refer to GetWithStatus. The old Get and Post summaries remain true as written.

Tests should pin down that Get and both Post overloads still yield exactly the strings they yield today for the field, none, page and empty cases, and for a success. They should check that GetWithStatus and PostWithStatus give the same two strings plus the server's status: 200 on success, 500 for the JSON error body, and another code such as 404 for a plain failure. A null handler passed to Get or Post must still not throw when the response arrives. For the https rejection case, the test should only assert that the error text is non-empty, not that the status is a particular value.

@@ -5,7 +5,8 @@
  * certificate check. When the URL also contains a name added by AddHttpsName, it attaches a
  * certificate loaded once from X509.cer and cached in a static collection. Get and Post build one
  * failure message by trying, in order, the error field of a JSON body on status 500, the
- * exception, the reason phrase, the raw body and a fixed fallback text.
+ * exception, the reason phrase, the raw body and a fixed fallback text. GetWithStatus and
+ * PostWithStatus report the same results plus the response's HTTP status code as an int.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -38,6 +39,10 @@
     /// </summary>
     private static X509CertificateCollection certificates =null;
     private static RemoteCertificateValidationCallback certificateValidationCallback;
+    /// <summary>
+    /// client.Timeout used by the Post and PostWithStatus overloads that take no timeout.
+    /// </summary>
+    private const int DefaultPostTimeOut = 100000;
     public static void AddHttpsName(string name)
     {
         httpsArr.Add(name);
@@ -192,6 +197,15 @@
     /// </summary>
     public static void Get(string url, Action<string, string> hander)
     {
+        GetWithStatus(url, DropStatus(hander));
+    }
+    /// <summary>
+    /// Same as Get, but the handler gets (error, body, status), where status is the response's
+    /// HTTP status code as an int, on success and on failure alike. It lets callers branch on
+    /// the code instead of on the error text.
+    /// </summary>
+    public static void GetWithStatus(string url, Action<string, string, int> hander)
+    {
         url = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(url));
         HttpClient client = new HttpClient();
         CheckHttpsUrl(url, client);
@@ -247,17 +261,17 @@
             }
             if (hander != null)
             {
-                hander(errMsg, retString);
+                hander(errMsg, retString, (int)resp.StatusCode);
             }
         });
     }
 
     /// <summary>
-    /// Uses 100000 as client.Timeout for callers that give no timeout.
+    /// Uses DefaultPostTimeOut (100000) as client.Timeout for callers that give no timeout.
     /// </summary>
     public static void Post(string url, StringContent content, Action<string, string> hander)
     {
-        int timeOut = 100000;
+        int timeOut = DefaultPostTimeOut;
         Post(url, content, timeOut,  hander);
     }
     /// <summary>
@@ -265,6 +279,21 @@
     /// timeout and passes no upload progress callback.
     /// </summary>
     public static void Post(string url, StringContent content, int timeOut, Action<string, string> hander)
+    {
+        PostWithStatus(url, content, timeOut, DropStatus(hander));
+    }
+    /// <summary>
+    /// Uses DefaultPostTimeOut (100000) as client.Timeout for callers that give no timeout.
+    /// </summary>
+    public static void PostWithStatus(string url, StringContent content, Action<string, string, int> hander)
+    {
+        PostWithStatus(url, content, DefaultPostTimeOut, hander);
+    }
+    /// <summary>
+    /// Reports the same (error, body, status) results as GetWithStatus, but sends content as a
+    /// POST with the given timeout and passes no upload progress callback.
+    /// </summary>
+    public static void PostWithStatus(string url, StringContent content, int timeOut, Action<string, string, int> hander)
     {
         url = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(url));
         HttpClient client = new HttpClient();
@@ -316,8 +345,20 @@
             }
             if (hander != null)
             {
-                hander(errMsg, retString);
+                hander(errMsg, retString, (int)resp.StatusCode);
             }
         }, null);
     }
+    /// <summary>
+    /// Adapts a two-argument handler of Get or Post to the status-reporting form by ignoring the
+    /// status. A null handler stays null, so the request still runs and reports to nobody.
+    /// </summary>
+    private static Action<string, string, int> DropStatus(Action<string, string> hander)
+    {
+        if (hander == null)
+        {
+            return null;
+        }
+        return (errMsg, retString, status) => hander(errMsg, retString);
+    }
 }
